When picking the newest version name, every well-formed entry in the array competes, whatever its base name. If a listing holds versions of several items, say task7 and task8 files, there is no way to ask for the newest task7 version. The caller gets whichever entry carries the highest timestamp. Callers need an optional base name, meaning the text before the last '-'. When it is given, only versions of that name should count. When it is missing, behaviour stays exactly as today. A failure should say which base name was missing.

parseLatestVersion takes an array of names such as "task7-1700000000000.pdf". It skips entries whose first '.' or last '-' is not past index 1. For the rest, it reads the text between the last '-' and the last '.' as a long with Convert.ToInt64 and keeps the entry with the largest number above 0. Entries whose substring bounds or number conversion fail are swallowed by the empty catch. If nothing qualifies, it throws a StorageServiceException listing every input.

The gap is that the part before the last '-' plays no role at all. For versions "task7-100.pdf" and "task8-300.pdf" the method returns "task8-300.pdf", even when the caller only cares about task7. The S3 client service feeds it a set of asset task version names. Those probably come from a storage listing, and a prefix listing can easily return neighbouring names, such as task7 and task70. Today the only way around this is for every caller to filter the array before calling, and each one would have to copy the same '-' and '.' rules to get the base name right.

I want an optional base name on the method itself. The existing one-argument parseLatestVersion keeps its signature and its exact results, because callers rely on it. I add a two-argument overload taking versions and baseName, and the old method delegates to it with null. A null or empty baseName means "no filter". An empty base name could never match anyway, because the last '-' must sit past index 1, so the base name of any qualifying entry has at least two characters. Treating empty as "no filter" is friendlier than making it throw every time. There is no overload ambiguity: a call with only a string[] still binds to the one-argument method.

The base name of an entry is the text before its last '-'. Splitting on the last '-' matches how the number is already found. It also means base names may contain hyphens themselves: "my-task-200.txt" has base name "my-task" and number 200. The comparison is ordinal and exact, with string.CompareOrdinal. Storage keys are case-sensitive, and "Task7" and "task7" are different objects, so a culture-aware or case-insensitive match would be wrong. Because the match is exact, baseName "task7" does not match "task70-500.pdf", whose base name is "task70". That is exactly the distinction a plain StartsWith would get wrong, so I avoid a prefix test.

I could put the filter inline in the existing loop next to the Convert.ToInt64 call. I prefer to pull the parsing into a private helper, tryParseVersion, which returns whether the entry is a valid version and hands back both the base name and the number. The loop then reads as parse, filter, compare. The index rules stay in one place instead of growing another Substring call with the same LastIndexOf arithmetic inline. The helper keeps the original condition and the original Substring bounds unchanged, so the set of entries that parse does not change.

Some behaviour has to survive the move exactly. A null entry inside the array currently throws a NullReferenceException from version.IndexOf, because that call sits in the if condition outside the try. In the helper the IndexOf call is likewise outside the try, and the helper is called outside any try in the loop, so a null entry still throws the same way. Parse failures still fall into the empty catch and make the helper return false. The base name Substring runs after the conversion has succeeded and cannot fail at that point, because its length is the last '-' index, which is known to be past 1.

The ordering rule stays as it is. Only numbers strictly greater than latestVersionNumber, which starts at 0, replace the current winner. Ties keep the first entry seen, and zero or negative numbers never win. The filter is applied before that comparison, so with a base name set, entries of other names can never raise latestVersionNumber and shadow a lower number of the wanted name. This ordering matters. If the filter came after the comparison, a task8 entry at 300 would set the bar and task7 at 100 would be rejected.

For the error path, the unfiltered message "Unable to retrieve the latest version from: " followed by the joined inputs must stay character for character, since it is existing output. When a base name was given, I throw "Unable to retrieve the latest version of " + baseName + " from: " followed by the same joined list. That tells the reader which name was missing while still showing everything that was offered. The null-or-empty array check keeps its existing message and fires before any filtering.

Here are some concrete values. With versions "task7-100.pdf" and "task8-300.pdf", the one-argument call returns "task8-300.pdf" both now and afterwards. The new call with baseName "task7" returns "task7-100.pdf". With baseName "task9" it throws "Unable to retrieve the latest version of task9 from: task7-100.pdf, task8-300.pdf". With versions "my-task-200.txt" and "my-task-150.txt" and baseName "my-task", the result is "my-task-200.txt". With baseName "my", nothing matches, because the base name is taken up to the last '-', not the first.

Entries the old code passed over are still passed over under the filter, whatever their apparent name. "task7-abc.pdf" fails Convert.ToInt64 and is skipped. "task7-5.txt.bak" has "5.txt" between the last '-' and last '.', which fails conversion and is skipped. "a.b-5" has its first '.' at index 1, which is not past 1, so it is skipped. None of these ever get a base name, so none can match a filter. That is consistent: a base name only exists for an entry that parses as a version.

The file's header comment and the summary of the one-argument method describe the selection. The header gains a mention that the choice can be limited to one base name. The existing summary stays true as written, because versions of every base name still compete there. I state that explicitly so the difference from the overload is clear. The overload gets its own summary with the task7 and task8 example, the ordinal rule, the null or empty behaviour and the error wording.

Nothing else in the file needs to change. MilliTimeStamp, the readers and the writers do not deal with version names. The S3 service's existing call keeps compiling against the one-argument method and keeps its results. Switching that caller to pass a base name is a separate decision, because it has to be checked what name that listing is meant to select.

Tests should pin down several things. A mixed listing returns the newest entry of the requested name even when another name has a higher number. Exact matching should be checked with "task7" against "task70" and with differing case. Hyphenated base names resolve on the last '-'. Null and empty baseName give the same result as the one-argument call. The filtered failure message includes the base name and all inputs, and the unfiltered message is unchanged. It is also worth asserting that a null entry in the array still raises a NullReferenceException, so the refactor does not quietly start skipping it.

@@ -1,6 +1,7 @@
 /*
  * Provides static helpers for the storage services: picking the newest timestamped version name,
- * producing the millisecond timestamps those names carry, and reading and writing whole files as
+ * optionally only among the versions of one base name, producing the millisecond timestamps
+ * those names carry, and reading and writing whole files as
  * strings or byte arrays. Every reader loads the complete file into memory.
  */
 using System;
@@ -14,6 +15,8 @@
             throw new NotSupportedException("This method is not supported");
         }
         /// <summary>
+        /// Versions of every base name compete; see parseLatestVersion(string[], string) to limit
+        /// the choice to one base name.
         /// Each candidate must have a '.' and a '-' past index 1. The text between the last '-' and
         /// the last '.' is read as a long, so "task7-1700000000000.pdf" yields 1700000000000.
         /// Entries that do not parse, or whose last '.' comes before the last '-', are passed over.
@@ -22,8 +25,22 @@
         /// </summary>
         public static string parseLatestVersion(string[] versions)
         {
+            return parseLatestVersion(versions, null);
+        }
+
+        /// <summary>
+        /// Works like parseLatestVersion(string[]) but only lets entries whose base name, the text
+        /// before the last '-', equals baseName exactly (ordinal, case-sensitive) take part. With
+        /// versions "task7-100.pdf" and "task8-300.pdf" and baseName "task7" the result is
+        /// "task7-100.pdf"; "my-task-200.txt" has the base name "my-task". A null or empty
+        /// baseName applies no filter. If no entry of that base name qualifies, the
+        /// StorageServiceException names the base name and lists all the inputs.
+        /// </summary>
+        public static string parseLatestVersion(string[] versions, string baseName)
+        {
             long latestVersionNumber = 0;
             string latestVersionString = null;
+            bool filterByBaseName = !string.IsNullOrEmpty(baseName);
 
             if (versions == null || versions.Length == 0)
             {
@@ -33,31 +50,61 @@
 
             foreach (var version in versions)
             {
-                if (version.IndexOf(".") > 1 &&
-                    version.LastIndexOf("-") > 1)
-                {
-                    try
-                    {
-                        var versionNumber = Convert.ToInt64(version.Substring(version.LastIndexOf("-") + 1,
-                                                                              version.LastIndexOf(".") -
-                                                                              version.LastIndexOf("-") - 1));
-
-                        if (versionNumber > latestVersionNumber)
-                        {
-
-                            latestVersionNumber = versionNumber;
-                            latestVersionString = version;
-                        }
-                    }
-                    catch (Exception e)
-                    { }
+                long versionNumber;
+                string versionBaseName;
+
+                if (!tryParseVersion(version, out versionBaseName, out versionNumber))
+                    continue;
+
+                // Filter before comparing so other base names never raise the bar.
+                if (filterByBaseName && string.CompareOrdinal(versionBaseName, baseName) != 0)
+                    continue;
+
+                if (versionNumber > latestVersionNumber)
+                {
+                    latestVersionNumber = versionNumber;
+                    latestVersionString = version;
                 }
             }
 
             if (latestVersionString == null || latestVersionString.Length == 0)
+            {
+                if (filterByBaseName)
+                    throw new StorageServiceException("Unable to retrieve the latest version of " + baseName + " from: " + string.Join(", ", versions));
                 throw new StorageServiceException("Unable to retrieve the latest version from: " + string.Join(", ", versions));
+            }
 
             return latestVersionString;
+        }
+
+        /// <summary>
+        /// Splits a version name into its base name, the text before the last '-', and its number,
+        /// the text between the last '-' and the last '.'. "task7-1700000000000.pdf" gives "task7"
+        /// and 1700000000000. Returns false for entries without a '.' and a '-' past index 1 or
+        /// whose number does not parse. A null entry throws, as the checks run outside the try.
+        /// </summary>
+        private static bool tryParseVersion(string version, out string versionBaseName, out long versionNumber)
+        {
+            versionBaseName = null;
+            versionNumber = 0;
+
+            if (version.IndexOf(".") > 1 &&
+                version.LastIndexOf("-") > 1)
+            {
+                try
+                {
+                    versionNumber = Convert.ToInt64(version.Substring(version.LastIndexOf("-") + 1,
+                                                                      version.LastIndexOf(".") -
+                                                                      version.LastIndexOf("-") - 1));
+                    versionBaseName = version.Substring(0, version.LastIndexOf("-"));
+                    return true;
+                }
+                catch (Exception e)
+                { }
+            }
+
+            versionNumber = 0;
+            return false;
         }
         
 		/**
